A circle can only be turned into a polygon by stating the number of sides, so callers must guess how coarse the outline gets. The same count that suits a ten metre circle leaves a fifty kilometre one visibly cut off. Let callers state instead how many metres the outline may fall inside the circle, and have the number of sides follow from the radius. Every such polygon should have a vertex in each of the four compass directions and never more than 3600 sides, even if the tolerance asks for more. A tolerance that is not positive should be rejected. Polygons requested by side count must stay as they are.

The class offers one way to get a polygon, ToPolygon(int segments), and its summary says what it does: it places that many points on the circle, on the earth, at equal cartesian angles starting east. All the points are on the circle, so every side between two of them cuts across the inside. How far it cuts in depends on both the number of sides and the radius, but the caller supplies only the first and is told nothing about the consequence.

The numbers show why a fixed count serves badly. On a plane the middle of a side lies Radius * (1 - cos(180° / segments)) inside the circle. With 36 segments that is about 0.04 m for a radius of 10 m, about 3.8 m for 1000 m, and about 190 m for 50000 m. Someone who needs the outline to be good to a metre has to do this trigonometry outside the class, although the radius it depends on is held here.

I want the caller to state the allowed deviation in metres and the circle to work out the count. Solving the formula for the count is direct, and rewriting 1 - cos(x) as 2 * sin²(x / 2) gives a half step of asin(sqrt(maxDeviation / (2 * Radius))). I prefer that form to acos(1 - maxDeviation / Radius), because subtracting a very small ratio from one loses digits, and for a small enough ratio the result is exactly one and the angle collapses to zero.

The obvious shape would be an overload of ToPolygon taking a double. I reject it because the two would differ only in the numeric type of the argument: ToPolygon(5) would mean five sides and ToPolygon(5.0) five metres, and nothing would warn a caller who wrote the wrong one. A separate name, ToPolygonByDeviation, makes the meaning plain at the call. It then hands its count to the existing ToPolygon, so both routes place their points identically and the side-count method keeps its behaviour.

I round the count up to a multiple of four. The points start east and are equally spaced, so a multiple of four guarantees vertices at 0, 90, 180 and 270 degrees, and the outline reaches the full radius in every compass direction. A count of 70 would miss north and south by a little. The cost is at most three extra sides, and rounding up can only make the fit tighter.

Take a radius of 1000 m and a deviation of 1 m. The bare count comes to about 70.2, which is 17.6 groups of four, so the method uses 18 groups, or 72 sides, and the real deviation is about 0.95 m. The next lower multiple, 68, would give about 1.07 m and break the limit. With the same 1 m, a 10 m circle gets 8 sides and a 50000 m circle gets 500. Today each of those counts has to be found by the caller.

Both ends of the range need care. If the deviation is as large as the radius or larger, the formula heads towards one or two sides, which is no polygon, so the count stays at four. The same branch takes a zero radius before anything is divided by it, and writing the test as a negated "less than" sends a NaN radius there too. At the other end a tiny tolerance could demand millions of points, or a value that no longer fits an int, so I stop at 3600 sides, one vertex every tenth of a degree. I compare with that limit while the value is still a double, before the cast.

The limit means the tolerance is not always met, and the summary has to say so. At 3600 sides a circle of 100 km radius still deviates by only about 0.04 m, so I consider a bounded point count worth more than a finer fit. A zero, negative or NaN deviation has no sensible meaning at all, and there I throw ArgumentOutOfRangeException rather than quietly using the limit.

The formula is planar while the points are set out along geodesic lines. On a sphere, a great-circle side between two points of a circle smaller than a hemisphere passes somewhat closer to the circle than the flat chord does, so the planar count errs on the safe side. I describe the measure as planar in the summary and do not claim more for the ellipsoid or for sides drawn straight on a projected map.

Nothing existing changes its result. DXF export, for one, reads Center and Radius directly and has no part in this. Tests should pin the side counts 72, 8 and 500 for the three radii above, four sides when the deviation equals the radius, 3600 for an extremely small deviation, and the exception for zero, negative and NaN. One more should check that the polygon for 1000 m and 1 m has the same coordinates as ToPolygon(72).

@@ -1,8 +1,9 @@
 /*
  * Describes a circle by center and radius in metres and turns it into a latitude/longitude box or
  * a polygon. The bounding box is a flat degree estimate from the radius. ToPolygon instead walks
- * geodesic lines from the center through the current geodetic calculator. Equality and hashing use
- * only radius and center, not the stored coordinates.
+ * geodesic lines from the center through the current geodetic calculator. The caller gives the
+ * number of sides, or ToPolygonByDeviation derives it from an allowed deviation in metres.
+ * Equality and hashing use only radius and center, not the stored coordinates.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
     [Code(Developers.Peter)]
     public class Circle : Geometry, ISurface, IHasArea
     {
+        // Side counts derived from a deviation are multiples of four, so that the polygon has a
+        // vertex east, north, west and south of the center. Both limits must be multiples of four.
+        private const int MinDerivedSegments = 4;
+        // One vertex every tenth of a degree.
+        private const int MaxDerivedSegments = 3600;
+
         public Circle(Coordinate center, double radius, List<Coordinate> coordinates)
         {
             Center = center;
@@ -77,7 +84,8 @@
 
         /// <summary>
         /// The polygon through segments points on the circle, taken on the earth from the center
-        /// at equal cartesian angles starting east.
+        /// at equal cartesian angles starting east. The sides run inside the circle; use
+        /// ToPolygonByDeviation to limit how far.
         /// </summary>
         public Polygon ToPolygon(int segments)
         {
@@ -93,6 +101,21 @@
             return new Polygon(coordinates);
         }
 
+        /// <summary>
+        /// The polygon whose sides fall at most maxDeviation metres inside the circle, measured on
+        /// a plane. It has a vertex in each of the four compass directions and at most 3600 sides;
+        /// a deviation that needs more sides than that is not fully met.
+        /// </summary>
+        public Polygon ToPolygonByDeviation(double maxDeviation)
+        {
+            // Written as a negation so that NaN is rejected as well.
+            if (!(maxDeviation > 0))
+            {
+                throw new ArgumentOutOfRangeException("maxDeviation", "The deviation must be greater than zero.");
+            }
+            return ToPolygon(GetSegmentsForDeviation(maxDeviation));
+        }
+
         public override bool Equals(object obj, SpatialEqualityOptions options)
         {
             var that = obj as Circle;
@@ -103,5 +126,28 @@
         {
             return (Radius.GetHashCode() * 397) ^ (Center != null ? Center.GetHashCode(options) : 0);
         }
+
+        /// <summary>
+        /// The smallest multiple of four sides that keeps the deviation, within the limits above.
+        /// </summary>
+        private int GetSegmentsForDeviation(double maxDeviation)
+        {
+            // Also covers a radius of zero or NaN, which the formula below cannot take.
+            if (!(maxDeviation < Radius))
+            {
+                return MinDerivedSegments;
+            }
+            // The middle of a side lies Radius * (1 - cos(PI / n)) = 2 * Radius * sin²(PI / 2n)
+            // inside the circle. The sine form stays exact for very small deviations.
+            // Example: a radius of 1000 m and a deviation of 1 m need 70.2 sides, rounded to 72.
+            var halfStep = Math.Asin(Math.Sqrt(maxDeviation / (2 * Radius)));
+            var quarterSegments = Math.Ceiling(Math.PI / (8 * halfStep));
+            // Compared as double, because the value may be too large for an int.
+            if (quarterSegments >= MaxDerivedSegments / 4)
+            {
+                return MaxDerivedSegments;
+            }
+            return 4 * (int)quarterSegments;
+        }
     }
 }
